When something goes wrong inside the tasks-based active object, the failure is either silent or makes things worse. A queued command whose completion source is missing crashes the worker's own catch block. The chain then stays marked as running, so every later command waits forever. Shutdown throws part-way if a queued command was already completed, and the rest are never failed. A command with no function fails with a bare null-reference error. Worker failures should leave the queue working, report what happened under the worker's name, and give callers a clear failure.

The class runs commands one at a time without a thread of its own. Each command's completion source gets a continuation that calls RunAsync again, so the next command only starts after the current one has completed. The one piece of state that keeps this honest is chainRunning. Enqueue and PriorityEnqueue set it to true and only start a new chain when the queues are empty and chainRunning is false. RunAsync sets it back to false only when it dequeues a null command or finds nothing to dequeue. That means any path out of RunAsync that neither attaches the continuation nor clears chainRunning leaves the worker stuck for good.

The catch block at the bottom of RunAsync is where this goes wrong. It does tcs.SetException(e), but tcs is only assigned after a command has been dequeued. If cmd.tcs is null, tcs.Task.ContinueWith throws a NullReferenceException. The catch then dereferences the same null tcs and throws again, this time out of RunAsync into the Task.Run or continuation that invoked it, where nobody observes it. chainRunning is still true and no continuation exists.

Here is a concrete case on an idle worker. Something enqueues a CommandObject with tcs left null, and then RunTask is called. For that second call, Enqueue computes qCount as 0 + 0 + 1 = 1, because chainRunning is true. It does not call Task.Run, and the returned task never completes. With the change, RunAsync notices the missing completion source, traces that it dropped the command along with how many are still queued, and starts the next RunAsync itself with chainRunning still true. The RunTask command then runs normally.

The second weak spot is that failures of the command itself are indistinguishable from failures of the worker. Both land in the same catch with a bare SetException, and there is no trace. If func is null, the caller gets a faulted task holding a NullReferenceException with nothing pointing at the worker. If the completion source was already completed by whoever built the CommandObject (it is a public type with a public field, so a subclass can do that), then SetResult throws InvalidOperationException. The catch's SetException throws the same exception again, and that also escapes RunAsync unobserved.

I want to separate these cases. After the continuation is attached, I record that fact in a local flag. A null func becomes a faulted task carrying an InvalidOperationException whose message is "Worker {name} was given a command with no function to run". Callers passing a null function will notice this: they see that exception instead of a NullReferenceException. The command's own exception is caught around the call to func only. It is traced with the worker name, exception type and message, and then placed on the command's task with TrySetException. That is the same exception object callers get today, so awaiting code sees no difference. Delivering the result uses TrySetResult, and a refusal is traced rather than thrown. Because the continuation is already attached in all three cases, completing the task keeps the chain moving exactly as before.

The outer catch then only covers failures of the worker's own bookkeeping. It traces the full exception with the worker name, faults the command's task if one was reached, using TrySetException so it cannot throw again. If the continuation was never attached, it has to repair the chain itself. I considered simply setting chainRunning to false there. That does not help, because Enqueue also counts what is left in the queues, so a queue that still holds commands would never get a new chain. I also considered changing Enqueue to start a chain whenever chainRunning is false. That rewrites the scheduling rule for the sake of a rare error path, so I prefer to keep the rule as it is.

Instead, the outer catch decides under the lock. If commands remain, chainRunning stays true and a fresh RunAsync is started. If none remain, chainRunning becomes false so the next enqueue starts a chain. Making that decision under sync matters. If I cleared the flag first and restarted afterwards, an Enqueue could slip in between and start a second chain, and two commands would run at once. Restarting also cannot loop forever. Every pass that gets far enough to fail has already dequeued a command, and once the queues are empty the branch stops restarting.

ClearQueue has the same kind of weakness during shutdown. It calls SetResult on every queued completion source. If one of them is already completed, the InvalidOperationException leaves the loop. Commands after it never get their failed result, q.Clear is skipped, and ShutdownActiveObject itself throws. Take two queued commands where the first one's source was already completed. Today the first throws, the second stays pending forever, and shutdown aborts. With TrySetResult the first is skipped, the second completes with Success = false, and a single trace says the worker shut down with 1 command still queued. The trace is written outside the lock and only when at least one command was actually failed, so a quiet shutdown stays quiet.

Enqueue and PriorityEnqueue return false when the worker is not running. RunTask turns that into the caller's failedResult, but nothing records why. I add a trace in both rejection branches naming the worker and whether it was a priority command. The trace is skipped when cmd is null, because ShutdownActiveObject deliberately enqueues null as its end-of-chain marker. Repeated shutdowns would otherwise log a rejection every time, which is noise rather than an error.

For all traces I use TraceQueue.TraceOld with TracingLevel.MORE, the same call and level the class already uses for its chain messages, and I put the worker name in every message. Several workers probably share the trace output, and a message without the name would not say which queue broke. I keep the exception detail in the message text rather than introducing a new exception type. That leaves what callers receive unchanged except in the null-func case.

Several things stay as they are. The order in which commands are taken, priority first, is untouched. Attaching the continuation before completing the task still holds, so the existing comment about it remains true. Commands rejected after shutdown still come back with failedResult. The return values of Enqueue and PriorityEnqueue are unchanged. The CommandResult and CommandObject shapes and all public and protected names remain as they were.

Some edge cases still need thought. An exception from the trace call inside the func catch would reach the outer catch with the continuation already attached, so TrySetException there completes the task and the chain continues. A command with a null tcs produces no result anyone could wait for, so dropping it with a trace is the only meaningful handling. Restart after StartupActiveObject replaces the queues works as before, since RunAsync reads the current queue fields under the lock.

A test should enqueue a command with a null completion source through a small subclass, then call RunTask and assert that the returned task completes. It should check that a null func yields a faulted task with an InvalidOperationException whose message contains the worker name. It should check that a throwing func faults only its own task while the next queued command still runs. It should shut down with one pre-completed and one pending command queued and assert that shutdown does not throw and the pending one reports Success false. Finally, it should run two commands concurrently and assert they still never overlap after an error, which pins down the locked restart decision.

@@ -45,16 +45,26 @@
 
         private void ClearQueue(Queue<CommandObject> q)
         {
+            int failed = 0;
             lock (sync)
             {
                 foreach (var cmd in q)
                 {
                     if (cmd != null && cmd.tcs != null)
                     {
-                        cmd.tcs.SetResult(new CommandResult { Success = false });
+                        // A command may already have been completed by its owner; skip it instead of
+                        // throwing and leaving the rest of the queue pending forever.
+                        if (cmd.tcs.TrySetResult(new CommandResult { Success = false }))
+                        {
+                            failed++;
+                        }
                     }
                 }
                 q.Clear();
+            }
+            if (failed > 0)
+            {
+                TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} shut down with {1} command(s) still queued; they complete with Success = false", workerName, failed);
             }
         }
 
@@ -90,6 +100,7 @@
         private void RunAsync()
         {
             TaskCompletionSource<CommandResult> tcs = null;
+            bool continuationAttached = false;
             try
             {
                 CommandObject cmd = null;
@@ -118,18 +129,69 @@
                     return;
                 }
                 tcs = cmd.tcs;
+                if (tcs == null)
+                {
+                    // Without a completion source there is nothing to chain on, so drop the command
+                    // and keep the chain going from here instead of losing it.
+                    TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} dropped a command with no completion source, {1} command(s) still queued", workerName, queueCount);
+                    Task.Run(() => RunAsync());
+                    return;
+                }
                 // The continuation is attached before the result is set, so it can never be
                 // missed; the next RunAsync ends the chain if the queues are empty by then.
                 tcs.Task.ContinueWith(t =>  // Note, not waiting here because we could be in the priority queue waiting for a previously aborted task to complete.  We will clear our queue after receiving this abort though.
                 {
                     RunAsync();
                 });
-                cmd.tcs.SetResult(cmd.func());
-
+                continuationAttached = true;
+
+                if (cmd.func == null)
+                {
+                    TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} was given a command with no function to run", workerName);
+                    tcs.TrySetException(new InvalidOperationException(string.Format("Worker {0} was given a command with no function to run", workerName)));
+                    return;
+                }
+
+                CommandResult result;
+                try
+                {
+                    result = cmd.func();
+                }
+                catch (Exception e)
+                {
+                    // The command itself failed; report it on its own task and let the chain move on.
+                    TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} command failed with {1}: {2}", workerName, e.GetType().Name, e.Message);
+                    tcs.TrySetException(e);
+                    return;
+                }
+                if (!tcs.TrySetResult(result))
+                {
+                    TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} could not deliver a command result because the command was already completed", workerName);
+                }
             }
             catch (Exception e)
             {
-                tcs.SetException(e);
+                // The worker itself failed rather than the command.
+                TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} failed while running its queue: {1}", workerName, e);
+                if (tcs != null)
+                {
+                    tcs.TrySetException(e);
+                }
+                if (!continuationAttached)
+                {
+                    // No continuation will run, so decide under the lock whether to restart the chain
+                    // for the remaining commands or mark it stopped so the next enqueue starts one.
+                    bool restart;
+                    lock (sync)
+                    {
+                        restart = priorityJobQueue.Count + jobQueue.Count > 0;
+                        chainRunning = restart;
+                    }
+                    if (restart)
+                    {
+                        Task.Run(() => RunAsync());
+                    }
+                }
             }
         }
 
@@ -141,6 +203,9 @@
             {
                 if (!IsRunningActiveObject)
                 {
+                    // A null command is the shutdown marker; rejecting it is expected.
+                    if (cmd != null)
+                        TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} rejected a command because it is not running", workerName);
                     return false;
                 }
                 qCount = jobQueue.Count + priorityJobQueue.Count + (chainRunning ? 1 : 0); // Grab the queue count
@@ -166,6 +231,8 @@
             {
                 if (!IsRunningActiveObject)
                 {
+                    if (cmd != null)
+                        TraceQueue.TraceOld(this, TracingLevel.MORE, "Worker {0} rejected a priority command because it is not running", workerName);
                     return false;
                 }
                 qCount = jobQueue.Count + priorityJobQueue.Count + (chainRunning ? 1 : 0); // Grab the queue count
